The toolbar actions that work on the selected PCs leave the admin guessing. When time is added to several PCs, one failing request stops the rest, and PCs without a member or with nothing to charge are passed over in silence. A failed turn-on or shutdown request is not handled at all. A PC's failure should not cost the others their credit, and the admin should be told which PCs got none and why. Failed power requests should show an error. Full success stays quiet, and all toolbar actions should follow one selection rule.

The add-time handler walks the selected PCs and awaits AddTimeCreditAsync for each in turn. Nothing inside the loop catches an exception, so the first request that throws ends the method. Every PC after it in the selection gets no credit. The admin has already confirmed the dialog for the whole group, so this amounts to a half-finished batch with money attached to it.

The two quiet exits in the same loop are a milder form of the same problem. A PC whose MemberId is not an int is skipped with a bare continue, and so is a PC whose amount comes out at zero or less. Skipping is correct in both cases, because there is nobody to credit or nothing to charge. What is missing is any sign of it: the dialog closes with OK and the admin naturally assumes everybody was served.

Take three selected PCs, A, B and C, all occupied, each with an HourlyCost of 13, and a duration of 1.5 hours. Each should be charged 19.5. If the request for B throws, the present loop sends 19.5 for A, fails on B and never reaches C. With the new loop A and C each get their 19.5, and the admin reads that credit was sent for 2 of 3 PCs, with B listed beside the exception's message.

Now take a single selected PC without a member. Today the admin fills in the duration, presses OK and nothing at all follows. After the change the dialog still opens and no request is sent, as before, but a box then says that credit was sent for 0 of 1 and gives "no member" as the reason. I could refuse before opening the dialog, but the occupancy of a tile probably changes while the dialog is up, so the check inside the loop is needed either way. One check at the moment of sending is the one that counts.

For the outcome I collect one line per PC that got no credit and show them together once the loop is done. A toast per failure would be the obvious alternative, since the handlers already use AdminToast for the empty selection. With ten PCs selected that could mean ten messages in a row, and probably each of them disappears by itself. A list of who still has to be credited is something the admin acts on, so a warning box that stays until it is dismissed fits better.

When every PC goes through, the list is empty and no box appears. I keep that deliberately: the normal case is quiet today, and an extra confirmation on every top-up would only train people to click it away. The box is reserved for the cases in which the result differs from what was asked.

The wording needs some care. The handler only knows that awaiting AddTimeCreditAsync did or did not throw. Whether that call finishes when the server has applied the credit, or merely when the request has left, still has to be checked. The text therefore says that credit was sent, not that it was applied. A refusal that comes back later by some other route is outside what this loop can report.

The try block belongs around the single await inside the loop and not around the loop as a whole. Wrapping the loop would turn the exception into a message, but C would still be left out. I also do not retry a failed request automatically. An exception does not prove that the server ignored the request, and a blind second attempt could credit the member twice. Naming the PC lets a person look before repeating it.

Turn on and turn off have the same gap in a simpler form. Both handlers are async void, so an exception from the awaited request has no caller to go to and surfaces as an unhandled exception on the UI thread. Depending on what the application does with those, the console may even close. Here a batch is one request for all the numbers, so there is no per-PC outcome to list, and an error toast carrying the message is enough. For the shutdown it can reuse the label already built for the confirmation prompt, so a failure for one PC names that PC and a failure for three speaks of "3 selected PCs".

What is sent does not change. Turning on still goes out as one "Wol" batch, a single shutdown still uses SendCommandAsync with "SHUTDOWN", and several still use the batch with "Shutdown". Those strings are read on the other side, so I leave them alone, including their different casing. The confirmation question also keeps its place before the request.

All of these handlers, and the booking one as well, spell out the same rule for what is selected: the multi-selection if there is one, otherwise the single tile, otherwise nothing. Three of them also repeat the check for an empty list and the "No device selected." toast. Since I am reworking what these actions do with their targets, I want that rule in one place. Otherwise the reports could one day count a different set of PCs from the one another button acts on.

Booking needs slightly different treatment, and that is why there are two helpers instead of one. An empty selection is no error there, because the window simply opens with no PC preselected. SelectedTiles therefore returns null without a message, and RequireSelectedTiles adds the toast for the three actions that cannot go on without a PC. Booking keeps its own IsOnDashboard condition, and an empty multi-selection would still give it an empty list and not null, exactly as now. I do not extend the error handling to booking, whose work is not carried out PC by PC.

Inside the loop, HourlyCost is still evaluated for each PC at the moment of sending, and the amount is still that rate times TotalHours. The order of the requests is the order of the selection, one awaited after another. I do not run them in parallel: it would save little, and the sequence keeps both the report and the credits in an order the admin recognises.

A test should pin the mixed batch first: three PCs with the middle request throwing must produce requests for the first and the last, and a count of 2 of 3. A second case should cover one occupied PC, one without a member and one with a rate of zero, expecting a single request and two different reasons. A third should confirm that a fully successful batch shows nothing. For the power actions, a throwing request should end in an error toast and not escape, and an empty selection should still give "No device selected." and send no request.

@@ -620,26 +620,35 @@
             new NewMemberWindow(Vm.AdminSvc, Vm.MembersVM.UserGroups) { Owner = this }.ShowDialog();
         }
 
+        /// <summary>
+        /// PCs a toolbar action applies to: the multi-selection if there is one, otherwise the
+        /// single selected tile. Null means nothing is selected.
+        /// </summary>
+        List<ComputerTileViewModel>? SelectedTiles()
+        {
+            if (Vm?.DashboardVM is not { } dash) return null;
+            if (dash.HasMultiSelection) return dash.SelectedComputers.ToList();
+            return dash.SelectedComputer is { } single ? new List<ComputerTileViewModel> { single } : null;
+        }
+
+        /// <summary>
+        /// Same as SelectedTiles, but an empty selection shows a toast and comes back as null.
+        /// </summary>
+        List<ComputerTileViewModel>? RequireSelectedTiles()
+        {
+            if (SelectedTiles() is { Count: > 0 } tiles) return tiles;
+            AdminToast.Show("No device selected.", isError: true);
+            return null;
+        }
+
         internal async void Tb_AddTime_Click(object sender, RoutedEventArgs e)
         {
             if (Vm == null) return;
             // Adding time only applies on the Dashboard.
             if (!Vm.IsOnDashboard) return;
 
-            // A multi-selection takes priority over the single selected tile. With neither,
-            // targets stays null and the toast below is shown.
             var dash = Vm.DashboardVM;
-            var targets = dash.HasMultiSelection
-                ? dash.SelectedComputers.ToList()
-                : dash.SelectedComputer is { } single
-                    ? new List<ComputerTileViewModel> { single }
-                    : null;
-
-            if (targets == null || targets.Count == 0)
-            {
-                AdminToast.Show("No device selected.", isError: true);
-                return;
-            }
+            if (RequireSelectedTiles() is not { } targets) return;
 
             // Seed the window with the real cost/hour of a single PC. For a batch
             // the per-PC rates can differ, so the window gets zero and each PC is
@@ -655,21 +664,38 @@
                           { Owner = this };
             if (win.ShowDialog() != true) return;
 
-            // Credit each selected PC that has a member, one after another.
+            // Credit each selected PC that has a member, one after another. Every PC that gets no
+            // credit is noted here with the reason.
+            var notCredited = new List<string>();
             foreach (var pc in targets)
             {
                 // PCs without a member id are skipped, so credit goes only to occupied PCs.
-                if (pc.MemberId is not int mid) continue;
+                if (pc.MemberId is not int mid)
+                {
+                    notCredited.Add($"{pc.Name}: no member");
+                    continue;
+                }
                 // Example: HourlyCost 13 and 1.5 hours give 19.5. Each PC is charged its own rate,
                 // whatever ratePerHour the dialog was seeded with.
                 decimal finalAmount = HourlyCost(pc) * win.TotalHours;
                 // A zero or negative amount sends no request, for example when the PC's rate is
                 // zero.
-                if (finalAmount <= 0) continue;
-                // Awaited one PC at a time. An exception stops the loop, and the remaining PCs get
-                // no credit.
-                await Vm.AdminSvc.AddTimeCreditAsync(mid, finalAmount, win.IsPaid);
-            }
+                if (finalAmount <= 0)
+                {
+                    notCredited.Add($"{pc.Name}: nothing to charge");
+                    continue;
+                }
+                // Awaited one PC at a time. A failure is noted, and the remaining PCs still get
+                // their credit.
+                try { await Vm.AdminSvc.AddTimeCreditAsync(mid, finalAmount, win.IsPaid); }
+                catch (Exception ex) { notCredited.Add($"{pc.Name}: {ex.Message}"); }
+            }
+
+            // Full success stays silent.
+            if (notCredited.Count > 0)
+                DarkMessageBox.Show(
+                    $"Time credit sent for {targets.Count - notCredited.Count} of {targets.Count} PC(s).\n\nNo credit sent for:\n{string.Join("\n", notCredited)}",
+                    "Add Time", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>Per-PC hourly rate including the extra-player surcharge for
@@ -690,18 +716,11 @@
             if (Vm.BookingsVM.PcBookingSelections.Count == 0)
                 await Vm.CacheSvc.Computers.GetAsync();
 
-            var dash = Vm.DashboardVM;
-            List<int>? preselected = null;
             // PCs are preselected only from the Dashboard selection. On other pages the booking
             // window opens with none preselected.
-            if (Vm.IsOnDashboard)
-            {
-                preselected = dash.HasMultiSelection
-                    ? dash.SelectedComputers.Select(c => c.Number).ToList()
-                    : dash.SelectedComputer is { } single
-                        ? new List<int> { single.Number }
-                        : null;
-            }
+            List<int>? preselected = Vm.IsOnDashboard
+                ? SelectedTiles()?.Select(c => c.Number).ToList()
+                : null;
             // Passing null as the first argument opens the window for a new booking. Its PC
             // options come from PcBookingSelections and its members from the Bookings view.
             var win = new BookingEditWindow(null, Vm.BookingsVM.PcBookingSelections, preselected, Vm.BookingsVM.Members)
@@ -718,39 +737,24 @@
         async void Tb_TurnOn_Click(object sender, RoutedEventArgs e)
         {
             if (Vm == null) return;
-            var dash = Vm.DashboardVM;
-            var targets = dash.HasMultiSelection
-                ? dash.SelectedComputers.ToList()
-                : dash.SelectedComputer is { } single
-                    ? new List<ComputerTileViewModel> { single }
-                    : null;
-
-            if (targets == null || targets.Count == 0)
-            {
-                AdminToast.Show("No device selected.", isError: true);
-                return;
-            }
+            if (RequireSelectedTiles() is not { } targets) return;
 
             var nums = targets.Select(p => p.Number).ToList();
-            // Every selected PC number goes in one batch request with the "Wol" command.
-            await Vm.AdminSvc.BatchComputerCommandAsync(nums, "Wol");
+            try
+            {
+                // Every selected PC number goes in one batch request with the "Wol" command.
+                await Vm.AdminSvc.BatchComputerCommandAsync(nums, "Wol");
+            }
+            catch (Exception ex)
+            {
+                AdminToast.Show($"Could not turn on the selected PC(s): {ex.Message}", isError: true);
+            }
         }
 
         async void Tb_TurnOff_Click(object sender, RoutedEventArgs e)
         {
             if (Vm == null) return;
-            var dash = Vm.DashboardVM;
-            var targets = dash.HasMultiSelection
-                ? dash.SelectedComputers.ToList()
-                : dash.SelectedComputer is { } single
-                    ? new List<ComputerTileViewModel> { single }
-                    : null;
-
-            if (targets == null || targets.Count == 0)
-            {
-                AdminToast.Show("No device selected.", isError: true);
-                return;
-            }
+            if (RequireSelectedTiles() is not { } targets) return;
 
             // Example: one tile gives its Name in the prompt, and three tiles give "3 selected
             // PCs".
@@ -764,11 +768,18 @@
 
             var nums = targets.Select(p => p.Number).ToList();
 
-            // Single → direct "SHUTDOWN" command; multi → one "Shutdown" batch command.
-            if (nums.Count == 1)
-                await Vm.AdminSvc.SendCommandAsync(nums[0], "SHUTDOWN");
-            else
-                await Vm.AdminSvc.BatchComputerCommandAsync(nums, "Shutdown");
+            try
+            {
+                // Single → direct "SHUTDOWN" command; multi → one "Shutdown" batch command.
+                if (nums.Count == 1)
+                    await Vm.AdminSvc.SendCommandAsync(nums[0], "SHUTDOWN");
+                else
+                    await Vm.AdminSvc.BatchComputerCommandAsync(nums, "Shutdown");
+            }
+            catch (Exception ex)
+            {
+                AdminToast.Show($"Could not shut down {label}: {ex.Message}", isError: true);
+            }
         }
 
         void ToolbarUserSearch_MemberChosen(object? sender, RoutedEventArgs e)
